The bank details audit record carries old and new values side by side, but it cannot say whether anything actually differs. Anyone showing or filtering these rows has to compare each pair themselves, and may treat a missing value differently from one screen to the next.

Let a caller ask the record whether the address (including pin code), the account (number and type) or the bank (name and code) changed, and whether anything changed at all. Missing and empty text should count as the same. A missing account type must stay distinct from 0. Existing properties and captions must stay as they are.

The class is a plain holder for one comparison of bank details. Each tracked value comes as an old field and a new field, and each property reads and writes its field directly. The header comment says there is no change handling, and that is accurate: both halves of every pair are present, yet nothing relates them. For a type whose whole purpose is to set an old value against a new one, that is the obvious next gap.

The cost lands on whoever consumes the record. To find out whether the account moved, a caller has to know that the account consists of a number and a type, fetch four properties and compare them with the right rules for a string and a nullable int. Two callers doing this separately can easily disagree about null against empty text, or forget the type. The record already knows which fields belong together, so it is the right place for the answer.

I want answers at the level a reader of an audit trail thinks in: address, account, bank, plus one overall answer. One boolean per pair would add about half as many members again to the class and still leave the grouping to callers. A single overall boolean would be too coarse, because a changed account number is usually of more interest than a corrected address line. Three groups and a total sit between those extremes. The pin code goes with the address lines, the account type with the account number, and the bank code with the bank name.

These should be methods, not read-only properties. The public properties carry display captions, so something probably binds to them or enumerates them, and a new property could turn up as an extra column or confuse a mapper that fills the object by property name. That consumer is an inference on my part, but methods avoid the question altogether and leave the set of properties exactly as it is.

The string rule needs a decision. An audit row may hold null for one side and an empty string for the other, and to a person reading it both mean that nothing is recorded. Reporting that as a change would be noise, so null and empty compare as equal. Beyond that the comparison is ordinal: a difference in case or a trailing space counts as a change, because an audit record should not decide on its own that an edit was insignificant. If the data source pads its text columns unevenly, that would surface as false changes, which is worth checking against real rows.

The account type needs the opposite care. It is a nullable int precisely so that a missing type reads null and not 0, and the comparison must keep that distinction. The ordinary inequality operator on two nullable ints does so: null against null is equal, null against 0 is different, and 1 against 1 is equal. No special handling is required, and coalescing to 0 would be wrong here.

Take a row where address line 1 goes from "12 Hill Road" to "14 Hill Road" and every other pair matches. Today the object hands back those two strings and the caller works out the rest. With the new methods HasAddressChanged returns true, HasAccountChanged and HasBankChanged return false, and HasChanges returns true. Now take a row whose bank name goes from null to an empty string and whose account type goes from null to 0, all else equal. HasBankChanged returns false, HasAccountChanged returns true, and HasChanges is true on the strength of the account type alone.

The modification date stays out of all of this. It is a single value with no old counterpart, so there is nothing to compare it with, and a date being set does not show that any bank detail differs. A record with only a date filled in should therefore report no changes, as should a freshly constructed one, where every pair is null on both sides.

Two comments have to move with the behaviour. The header's remark about having no change handling would mislead once comparisons exist, so it should say that there is no change notification and that separate methods compare the pairs. The note above the fields tells maintainers to keep old and new adjacent when adding a field; it should also tell them to include the pair in its group's comparison, since a forgotten pair would silently be reported as unchanged.

Tests should alter one pair at a time, across all nine pairs, and assert that only the matching group and the overall answer turn true. That catches a pair left out or an old field compared with the wrong new one. Beyond that I would pin null against empty for a string, null against 0 for the account type, a case-only difference counting as a change, and the date-only record reporting nothing. Existing callers need no adjustment, because the properties keep their names, types and captions.

@@ -2,7 +2,8 @@
  * Carries one audit-trail comparison of a client's bank details. The four address lines, pin code,
  * account number, bank name and bank code are old/new string pairs. Account type is an old/new
  * pair of nullable ints, and there is a nullable modification date. Properties only store and
- * return their private fields, with no base class or change handling. Display attributes provide
+ * return their private fields, with no base class or change notification. Separate methods compare
+ * the stored pairs by group: address, account and bank. Display attributes provide
  * the captions, and each old entry is followed by its new one.
  */
 using System;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Every tracked value has an old field directly followed by its new one. Keep that pairing
-		/// when adding a field so the properties and captions stay aligned.
+		/// when adding a field so the properties and captions stay aligned, and include the new pair
+		/// in the comparison method of its group.
 		/// </summary>
 		string _cbankaddress1old;
 		string _cbankaddress1new;
@@ -87,6 +89,19 @@
 		[Display(Name = "Bk PinCd New")]
 		public string Cbankpincodenew { get { return _cbankpincodenew; } set { _cbankpincodenew = value; } }
 
+		/// <summary>
+		/// True when an address line or the pin code differs. The comparisons are methods, not
+		/// properties, so they do not add to the captioned values of the record.
+		/// </summary>
+		public bool HasAddressChanged()
+		{
+			return Differs(_cbankaddress1old, _cbankaddress1new)
+				|| Differs(_cbankaddress2old, _cbankaddress2new)
+				|| Differs(_cbankaddress3old, _cbankaddress3new)
+				|| Differs(_cbankaddress4old, _cbankaddress4new)
+				|| Differs(_cbankpincodeold, _cbankpincodenew);
+		}
+
 		[Display(Name = "BankAccNo Old")]
 		public string Cbankaccountnumberold { get { return _cbankaccountnumberold; } set { _cbankaccountnumberold = value; } }
 
@@ -98,6 +113,15 @@
 
 		[Display(Name = "BankAcc Type New")]
 		public System.Nullable<int> Nbankaccounttypenew { get { return _nbankaccounttypenew; } set { _nbankaccounttypenew = value; } }
+
+		/// <summary>
+		/// True when the account number or type differs. A missing type and 0 are different values.
+		/// </summary>
+		public bool HasAccountChanged()
+		{
+			return Differs(_cbankaccountnumberold, _cbankaccountnumbernew)
+				|| _nbankaccounttypeold != _nbankaccounttypenew;
+		}
 
 		[Display(Name = "Bk Name Old")]
 		public string Cbanknameold { get { return _cbanknameold; } set { _cbanknameold = value; } }
@@ -116,5 +140,30 @@
 		/// </summary>
 		[Display(Name = "Modified Date")]
 		public System.Nullable<System.DateTime> Dmodifieddate { get { return _dmodifieddate; } set { _dmodifieddate = value; } }
+
+		/// <summary>
+		/// True when the bank name or bank code differs.
+		/// </summary>
+		public bool HasBankChanged()
+		{
+			return Differs(_cbanknameold, _cbanknamenew)
+				|| Differs(_cbankmicrcodeold, _cbankmicrcodenew);
+		}
+
+		/// <summary>
+		/// True when any old/new pair differs. The modified date has no old value and is ignored.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return HasAddressChanged() || HasAccountChanged() || HasBankChanged();
+		}
+
+		/// <summary>
+		/// Exact comparison, except that null and empty text both count as no value.
+		/// </summary>
+		static bool Differs(string oldValue, string newValue)
+		{
+			return !string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal);
+		}
 	}
 }
